The idle-time dialog closes itself unanswered after about four minutes, but nothing on screen warns the user. They cannot tell how long they have left to pick an activity before the stop goes unrecorded. The window title should show a live countdown of the remaining time.

Today the constructor sets the window title once, from the "inactive_title" resource string, and never changes it. A one-second timer drives ActualizarSegundosTranscurridos. That handler increments segundosTranscurridos until it reaches SEGUNDOS_LIMIT (240), and on the following tick it calls Close. The counter is the only record of how much time is left, and it is never shown. A user who steps away and comes back cannot tell whether the dialog is about to disappear.

I want the remaining time to appear next to the title, without touching the layout. The message label and the dynamically placed activity buttons already fill the body. The buttons' positions are computed from msglabel's bounds, so adding a new label would mean reworking that placement. The title bar is free space and already localized. I add one small method that builds the title from the resource string plus the remaining seconds in mm:ss form. The constructor calls it in place of the plain assignment, and the tick handler calls it right after incrementing. This keeps one formatting path. Remaining time is simply SEGUNDOS_LIMIT minus segundosTranscurridos, so the countdown stays tied to the same constant that decides when to close. Changing the limit later will update both together.

Examples: when the form opens the counter is 0, so the title reads the localized title followed by "(04:00)". After 100 ticks the counter is 100, so 140 seconds remain and it shows "(02:20)". After the 240th tick it shows "(00:00)", and the next tick closes the form as before. So the display runs about one second short of the actual close, which is acceptable. I clamp negative values to zero, so the text can never show a negative time.

The close behaviour, the timer interval and the limit stay the same. The only caller-visible difference is that the form's Text now carries the countdown suffix instead of the bare title. A test should check the title text at zero, at 100 and at 240 elapsed seconds.

@@ -45,7 +45,7 @@
             this.FormClosed += new FormClosedEventHandler(Form_Closed);
 
             welcomelabel.Text = lang.GetString("inactive_welcome", CultureInfo.CurrentCulture);
-            this.Text = lang.GetString("inactive_title");
+            ActualizarTitulo();
             msglabel.Text = lang.GetString("inactive_msg_origin", CultureInfo.CurrentCulture);
 
 
@@ -157,6 +157,18 @@
 
         // ----------------------------------- EVENTOS ------------------------------------
 
+        private void ActualizarTitulo()
+        {
+            // Shows the time left before the timer closes the dialog unanswered, as mm:ss after
+            // the title. It never goes below zero.
+            int restantes = SEGUNDOS_LIMIT - segundosTranscurridos;
+            if (restantes < 0)
+            {
+                restantes = 0;
+            }
+            this.Text = lang.GetString("inactive_title") + " (" + TimeSpan.FromSeconds(restantes).ToString(@"mm\:ss") + ")";
+        }
+
         private void ActualizarSegundosTranscurridos(Object Sender, EventArgs e)
         {
             if (segundosTranscurridos >= SEGUNDOS_LIMIT)
@@ -166,6 +178,7 @@
             else
             {
                 segundosTranscurridos += 1;
+                ActualizarTitulo();
             }
         }
 
